Regions without their own SSO defaults are given the USA defaults, but the reverse lookup can only ever answer Usa for those settings. A caller that already has such a region selected is therefore told that its settings belong to a different region, although they are exactly what that region was given. Callers should be able to say which region they have selected and get that region back whenever the settings are its defaults. Otherwise the lookup should answer as it does today, and existing calls that name no region must behave exactly as they do now.

The two directions of this class do not agree with each other. Going from region to settings, the summary on GetSettings says that every region other than Europe or Apac, including values added later, falls back to the USA defaults. Going from settings to region, SettingsMatchDefault sets its out value to LoginRegion.Usa and returns true as soon as the settings match _usaSettings. The mapping is many to one on the way out, yet the way back always picks the same single answer.

That matters because of how the answer gets used. The login settings view model calls SettingsMatchDefault and then checks whether the matching region differs from the selected one. For a region living on the fallback, that comparison is always unequal, even when its settings are untouched defaults. The method cannot do better with what it is given: the settings alone do not say which of the sharing regions is meant. The missing piece is the region the caller has in mind.

So I want an overload of SettingsMatchDefault that takes a preferred region between the settings and the out parameter. It asks GetSettings for that region's defaults and compares against those first. If they match, the preferred region is the answer. If they do not, it hands over to the existing two-argument method. Going through GetSettings is the important part, because the fallback rule then stays in one place and any region that is later given its own defaults there is picked up without touching the overload.

I considered changing the existing method instead, but it has no region to work with, and its order of USA, Europe, Apac is documented behaviour that callers may depend on. Adding a branch per region to the chain would not help either: a second region sharing the USA settings would never be reached, since the USA check comes first. An optional parameter on the current signature is also out, as it would have to come after the out parameter and would need some value meaning no preference.

Take settings equal to the USA defaults and a selected region that has no set of its own. Today the result is true with Usa, so a comparison with the selected region says they differ. With the overload and that region passed as preferred, GetSettings yields the USA defaults, the match succeeds, and the result is true with the selected region. Now take settings equal to the European defaults with Apac selected. The two-argument method gives true with Europe; the overload finds no match with the Apac defaults, falls through, and gives true with Europe as well, so a genuine mismatch is still detected.

The tie described in the existing comment is covered by the same rule. If two regional sets ever compared equal, the earlier one wins today; with a preferred region, that region wins when it is one of the two. For customised settings that match nothing, the overload returns false and the out value is Usa, because it comes from the existing method. I keep that rather than echoing the preferred region, so both forms share one convention and the out value only means something on true. One small cost is that a preferred region on the USA defaults has them compared twice when they do not match, which is harmless for what is presumably a plain comparison.

The comments need to keep up. GetSettings should say that regions can share a set and point to the overload for the way back, and the two-argument method should say plainly that it reports Usa for any region on the fallback. The note about the order should mention that it also applies after a preferred region has failed to match. The view model gains nothing until it passes its selected region, and that is a separate step.

Tests should pin down four cases for the overload: USA defaults with a fallback region preferred return that region, European defaults with Europe preferred return Europe, European defaults with Apac preferred return Europe, and custom settings return false with Usa. A value cast from an undefined number can stand in for a fallback region if the enum has none. One more test should hold the two-argument form to Usa for the USA defaults.

@@ -24,6 +24,11 @@
         /// Any region other than Europe or Apac, including values added later, falls back to the
         /// USA defaults.
         /// </summary>
+        /// <remarks>
+        /// Several regions can therefore share one set of settings. To get from shared settings back
+        /// to the region they were requested for, pass that region as the preferred one to
+        /// <see cref="SettingsMatchDefault(SsoUserSettings, LoginRegion, out LoginRegion)"/>.
+        /// </remarks>
         public static SsoUserSettings GetSettings(LoginRegion loginRegion)
         {
             switch (loginRegion)
@@ -45,6 +50,11 @@
         /// <returns>
         /// <c>true</c> if the <see cref="SsoUserSettings"/> equal to any regional defaults, otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Settings of a region that falls back to the USA defaults are reported as
+        /// <see cref="LoginRegion.Usa"/>. Callers that already have a region selected should use
+        /// <see cref="SettingsMatchDefault(SsoUserSettings, LoginRegion, out LoginRegion)"/>.
+        /// </remarks>
         public static bool SettingsMatchDefault(SsoUserSettings settings, out LoginRegion loginRegion)
         {
             // The out value is Usa whenever nothing matches, so it is only meaningful when the
@@ -52,7 +62,8 @@
             loginRegion = LoginRegion.Usa;
 
             // Regions are tried in the order USA, Europe, Apac; if two regional sets ever compared
-            // equal, the earlier one wins.
+            // equal, the earlier one wins. The overload with a preferred region relies on this order
+            // too, once the preferred region has turned out not to match.
             if (settings.Matches(_usaSettings))
             {
                 return true;
@@ -70,5 +81,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="SsoUserSettings"/> refer to any of the regional default settings,
+        /// trying the defaults of a preferred region first.
+        /// </summary>
+        /// <param name="settings">The settings to test.</param>
+        /// <param name="preferredRegion">
+        /// The region to report if its defaults match, even if other regions share the same defaults.
+        /// </param>
+        /// <param name="loginRegion">
+        /// If it is a match, will return the preferred region if its defaults match, otherwise the
+        /// matching regional login. Only meaningful when the result is <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the <see cref="SsoUserSettings"/> equal to any regional defaults, otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SettingsMatchDefault(SsoUserSettings settings, LoginRegion preferredRegion, out LoginRegion loginRegion)
+        {
+            // GetSettings applies the fallback, so a region without defaults of its own is
+            // recognised by the USA defaults it was given.
+            if (settings.Matches(GetSettings(preferredRegion)))
+            {
+                loginRegion = preferredRegion;
+                return true;
+            }
+
+            return SettingsMatchDefault(settings, out loginRegion);
+        }
     }
 }
